The debug formatter for chunks lists its nine columns twice: once as header labels and again as a hand-numbered format string with positional arguments. Adding, removing or reordering a column means keeping the two in step by hand. Each column should be defined once, with unchanged output.

Today Format builds the header from one long literal that holds nine tab-separated labels, from "Sequence Number:" to "Reference Position:". It builds the data row from a separate String.Format call with placeholders {0} to {8} and nine matching arguments. The labels and the values are tied only by their position in two unrelated lists. A maintainer who adds a column, for example TextWithNonbreakingChars, has to edit the label literal, renumber the placeholders and insert the argument in the right slot. A mismatch between labels and values does not fail loudly; it just shifts the debug columns under the wrong headings. DocumentShim prints the header once with Format(null, true) and then one row per chunk with Format(chunk), so the two have to line up.

I want a single table of columns. Each entry pairs its label with a function that renders that column from a chunk. The header becomes the heading line plus the labels joined with tabs, and the row becomes "\n" plus the rendered values joined with tabs. I use Tuple and Func from System and Array.ConvertAll instead of LINQ, so no new import is needed. I could simply join two parallel arrays, but that keeps the same duplication in a different shape, so I pair each label with its value.

The output must stay byte-for-byte the same. Every value function keeps the exact ToString() call used today. The old String.Format arguments were already strings, so InvariantCulture had no effect on them and dropping it changes nothing. The Text column keeps its rule: it is wrapped in quotes when it is non-empty and blank otherwise. A null chunk still gives only the header, or "" when bIncludeHeader is false. A test should pin the documented example: SequenceNumber 3, Body, positions 10 to 15, Length 5, Text "hello", Index 0, Page 1, ReferencePosition 0. It gives "\n3\tBody\t10\t15\t5\t\"hello\"\t0\t1\t0" both before and after. Format(null, true) should still give the heading line followed by the nine labels.

The CultureInfo using becomes unused in this class, but I leave it in place.

@@ -84,6 +84,19 @@
 			return base.GetHashCode();
 		}
 
+		private static readonly Tuple<string, Func<Chunk, string>>[] FormatColumns =
+		{
+			Tuple.Create<string, Func<Chunk, string>>("Sequence Number:", c => c.SequenceNumber.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Text Location:", c => c.TextLocation.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Position Start:", c => c.PositionStart.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Position End:", c => c.PositionEnd.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Length:", c => c.Length.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Text:", c => !string.IsNullOrEmpty(c.Text) ? "\"" + c.Text + "\"" : ""),
+			Tuple.Create<string, Func<Chunk, string>>("Index:", c => c.Index.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Page:", c => c.Page.ToString()),
+			Tuple.Create<string, Func<Chunk, string>>("Reference Position:", c => c.ReferencePosition.ToString()),
+		};
+
 		public enum Location
 		{
 			Body,
@@ -100,12 +113,10 @@
 		/// </summary>
 		public static string Format(Chunk chunk, bool bIncludeHeader = false)
 		{
-			var sHeader = bIncludeHeader ? "Chunk Information (TABBED DATA):\nSequence Number:\tText Location:\tPosition Start:\tPosition End:\tLength:\tText:\tIndex:\tPage:\tReference Position:" : "";
+			var sHeader = bIncludeHeader ? "Chunk Information (TABBED DATA):\n" + string.Join("\t", Array.ConvertAll(FormatColumns, column => column.Item1)) : "";
 			if (chunk != null)
 			{
-				sHeader += String.Format(CultureInfo.InvariantCulture, "\n{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
-							chunk.SequenceNumber.ToString(), chunk.TextLocation.ToString(), chunk.PositionStart.ToString(), chunk.PositionEnd.ToString(), chunk.Length.ToString(),
-							(!string.IsNullOrEmpty(chunk.Text) ? "\"" + chunk.Text + "\"" : ""), chunk.Index.ToString(), chunk.Page.ToString(), chunk.ReferencePosition.ToString());
+				sHeader += "\n" + string.Join("\t", Array.ConvertAll(FormatColumns, column => column.Item2(chunk)));
 			}
 			return sHeader;
 		}
